The revenge row repeats itself in ways that make it easy to break. Which of the reward icon and the two action buttons is visible is spelled out twice, once per mode. The mine config is looked up twice with one result thrown away. The two refusal toasts are built by near-identical code, and closing the log popup after an action is written out in both button handlers. Please tidy this so each rule is stated once and the strike-back handler reads top to bottom. Players must see the same rows, toasts and popup behaviour as today, and the public members must stay as they are.

The row has two modes, decided in SetData by whether endTime is positive. Today each branch carries its own full set of SetActive calls for rewardIcon, revegenBt and strikeBackbt, and the two sets are exact opposites of each other. Nothing ties them together, so someone adding a control or changing a rule has to remember to touch both. On a row that gets reused, forgetting one side would leave a stale button from the previous entry.

The cleanest expression is a single boolean, canStrikeBack, holding the endTime comparison, with the three objects driven from it before the branch. The branches are then left with what really differs between them, which is filling in the mine image or the coin reward. I considered two separate methods, one per mode, but that would keep the mirrored SetActive lists and only move them further apart.

With endTime at 1700000000, the present code takes the first branch and ends with the icon and revenge button inactive and the strike-back button active. Under the new lines canStrikeBack is true, so the icon and revenge button receive false and the strike-back button receives true. With endTime at 0 the comparison is false, and both forms give an active icon, an active revenge button and an inactive strike-back button. A negative endTime lands on the same side as 0 in both.

The texture does not join that group. The mine branch activates it behind an `if (texture)` check, while the reward branch deactivates it without one. Folding both into one shared call would mean either dropping the check or adding a new one, and each of those alters what happens when the reference is missing. I leave the texture handled inside the branches and say so in a short comment, so the asymmetry does not look like an oversight.

What does shift is the moment at which the buttons flip. In the mine branch they are currently set after the texture has been dealt with, and now they are set before it. All of this runs within one synchronous call, so a finished SetData leaves the same state. Only if something in the middle threw would the row be left different, and then the buttons would already match the mode, which is no worse than before.

The mine lookup is simpler. DB_MagicTowerMain.GetData is called with the mineId as a bare statement, and then called again with the same argument to fill info. The first result goes nowhere. A config getter is probably a plain read, so one call is enough, and the fallback for a null info still hangs off the call that remains. In the reward branch, itemInfo is copied straight into info and serves no other purpose in those lines, so a single local will do.

In OnStrikeBackBtPress the refusals sit at opposite ends of nested conditions: the level mismatch returns early from inside the pageIndex check, while the unoccupied case waits in the else at the bottom. I turn the pageIndex test round so both refusals come first and return, and the successful path follows them. The existing comment about a negative pageIndex then sits directly above the case it describes. The present test is `> -1` and the new one is `< 0`; for an index, which is a whole number, these are exact complements. The null check on _revengeData stays around everything.

For example, a press with pageIndex -1 today falls to the else and shows toast_tower_unoccupied_cannot_revenge with the target's FullName. In the new form it meets the first check, shows the same text and returns. With pageIndex 3, a target mineLevel of 5 and a current tower at level 4, both forms show toast_cannot_revenge_different_level and neither calls StrikeBack nor closes the popup. With matching levels, both call StrikeBack with pageIndex and index in that order and then close the popup. The pageIndex test still comes before the level comparison, so an unoccupied target never reaches the level check.

The two toasts differ only in their key, since both pass "0" and FullName, so one small method taking the key covers them. Closing the popup is the same null-checked callback in both handlers, and it becomes a second small method. I keep its null check because the callback is assigned from outside: the list sets OnCloseLogPopup on each item before calling SetData. OnRevengeBtPress still calls Revenge first and closes afterwards, and it gains no new guard on _revengeData, because that would be a behaviour change. The public fields and handler names are untouched, which matters because the buttons are probably wired to those handlers by name in a prefab.

An existing test already asserts that strikeBackbt is active on a row, and it should hold unchanged. The most useful extra check would feed one row a positive endTime, then 0, then a positive one again, and verify all three objects after each call, since that pins the mirrored visibility on a reused row. For the handler, I would pin pageIndex at -1 and 0, with matching and differing levels at 0, and confirm that the popup callback fires only on the successful path.

@@ -48,13 +48,17 @@
 
         // Selection is reset on every SetData because the list reuses rows for other entries.
         Selected = false;
-        if (_revengeData.endTime > 0)
+        // The icon and the two buttons depend only on the mode; each branch handles the texture.
+        bool canStrikeBack = _revengeData.endTime > 0;
+        rewardIcon.gameObject.SetActive(!canStrikeBack);
+        revegenBt.gameObject.SetActive(!canStrikeBack);
+        strikeBackbt.gameObject.SetActive(canStrikeBack);
+        if (canStrikeBack)
         {
             // Texture
             if (texture)
             {
                 texture.gameObject.SetActive(true);
-                ConfigManager.inst.DB_MagicTowerMain.GetData(_revengeData.mineId);
                 MagicTowerMainInfo info = ConfigManager.inst.DB_MagicTowerMain.GetData(_revengeData.mineId);
                 if (info == null)
                 {
@@ -68,18 +72,11 @@
                     BuilderFactory.Instance.HandyBuild(texture, info.MineImagePath, null, true, false);
                 }
             }
-            rewardIcon.gameObject.SetActive(false);
-            revegenBt.gameObject.SetActive(false);
-            strikeBackbt.gameObject.SetActive(true);
         }
         else
         {
-            strikeBackbt.gameObject.SetActive(false);
-            rewardIcon.gameObject.SetActive(true);
             texture.gameObject.SetActive(false);
-            revegenBt.gameObject.SetActive(true);
-            ItemStaticInfo itemInfo = ConfigManager.inst.DB_Items.GetItem("item_magic_tower_coin_1");
-            ItemStaticInfo info = itemInfo;
+            ItemStaticInfo info = ConfigManager.inst.DB_Items.GetItem("item_magic_tower_coin_1");
             if (info != null)
             {
                 IconData iconData = new IconData();
@@ -155,27 +152,20 @@
         if (_revengeData != null)
         {
             // A negative pageIndex leads to the unoccupied toast instead of a strike-back.
-            if (_revengeData.pageIndex > -1)
-            {
-                // Strike-back is allowed only when the target's mine level equals the player's
-                // current tower mine level; otherwise a toast names the target.
-                if (_revengeData.mineLevel != MerlinTowerPayload.Instance.UserData.CurrentTowerMainInfo.MineLevel)
-                {
-                    string message =  Utils.XLAT("toast_cannot_revenge_different_level", new string[] { "0", _revengeData.FullName });
-                    UIManager.inst.toast.Show(message);
-                    return;
-                }
-                MerlinTowerPayload.Instance.StrikeBack(_revengeData.pageIndex ,_revengeData.index);
-                if (OnCloseLogPopup != null)
-                {
-                    OnCloseLogPopup();
-                }
-            }
-            else
-            {
-                string message = Utils.XLAT("toast_tower_unoccupied_cannot_revenge", new string[] { "0", _revengeData.FullName });
-                UIManager.inst.toast.Show(message);
-            }
+            if (_revengeData.pageIndex < 0)
+            {
+                ShowTargetToast("toast_tower_unoccupied_cannot_revenge");
+                return;
+            }
+            // Strike-back is allowed only when the target's mine level equals the player's
+            // current tower mine level; otherwise a toast names the target.
+            if (_revengeData.mineLevel != MerlinTowerPayload.Instance.UserData.CurrentTowerMainInfo.MineLevel)
+            {
+                ShowTargetToast("toast_cannot_revenge_different_level");
+                return;
+            }
+            MerlinTowerPayload.Instance.StrikeBack(_revengeData.pageIndex ,_revengeData.index);
+            CloseLogPopup();
         }
     }
 
@@ -183,6 +173,17 @@
     {
         MerlinTowerPayload.Instance.Revenge(_revengeData.uid);
 
+        CloseLogPopup();
+    }
+
+    void ShowTargetToast(string key)
+    {
+        string message = Utils.XLAT(key, new string[] { "0", _revengeData.FullName });
+        UIManager.inst.toast.Show(message);
+    }
+
+    void CloseLogPopup()
+    {
         if (OnCloseLogPopup != null)
         {
             OnCloseLogPopup();
